The internal weight choices on the repeatability screen should match the balance. Today the list starts with the first weight only, grows when a count of two is reported and never shrinks. A count already known when the screen opens is ignored, a repeated report of two lists the same choices again, and a later report of one weight leaves impossible choices on offer and possibly selected. The list should follow the known count, the selection should fall back to the first weight when the balance reports only one, and the view should be able to tell whether there is anything to choose.

The list of internal weight choices is created in the constructor with one entry, Weight1. The only place that extends it is the NumberOfBalanceInternalWeights case in _activity_PropertyChanged, which adds Weight2 and WeightBoth when the count in the settings equals 2. So the list reflects the history of notifications and not the count itself. As long as exactly one notification with the value 2 arrives after construction, the two agree. In every other sequence they can drift apart.

The first gap is at opening. The constructor never looks at the count, although it already uses RepeatTestSettings a few lines later to register the properties. If the settings hold 2 at that moment, the combo box still offers Weight1 alone until a notification arrives. Whether one arrives again for an unchanged count depends on the activity, and I would rather not rely on it. Reading the count once during construction closes the gap.

The second gap is repetition. The handler adds both entries without checking whether they are present. Starting from Weight1, one report of 2 gives three entries: Weight1, Weight2, WeightBoth. A second report of 2 gives five, with Weight2 and WeightBoth each listed twice. With the new code the second report finds both entries present and leaves three. This matters more once the constructor reads the count too, because a later report of the same value then becomes an ordinary case.

The third gap is a count that goes down. Suppose the balance reports 2, the user picks WeightBoth, and then a report of 1 arrives, probably because another instrument is connected. The present condition is false for 1, so nothing happens: three entries stay and WeightBoth stays selected. With the new code the selection becomes Weight1 and the list holds only Weight1. A choice the balance cannot carry out is better taken away here than discovered when the test tries to load the weight.

The order of those two steps matters. A combo box whose selected item disappears from its source normally clears its selection, and with a two-way binding it may try to push an empty value back into an enum property. Setting InternalWeightsSelection first and removing the entries afterwards means the selected value is always in the list. I keep that order in one small method, so the handler cannot get it wrong.

I go through the InternalWeightsSelection property for the fallback and do not write to the settings directly. It is the path a user's own pick takes, so the view model's value and whatever it is linked to stay together. I only assign when the selection differs from Weight1, so a balance with one weight and an untouched selection causes no needless write that might count as a modification.

The constructor must not apply the fallback. A saved selection of WeightBoth may well be loaded before the balance has been asked for its weights, and the count could then still be a default of 1. Rewriting the selection at that moment would throw away the user's choice before the real answer arrives. So I separate two things: bringing the list in line with the count, which both places do, and correcting the selection, which only happens on a report from the activity.

Counts other than 1 and 2 need a decision. A value of 0 probably means the count has not been read yet, and the enum values used here give no meaning to 3. The present handler ignores everything except 2, and I keep that for all values but 1. If the count goes from 2 to 0 and back to 2, the list stays at three entries throughout and the selection is untouched, which is friendlier than emptying and refilling it during a reconnect.

An alternative is to build a new collection for each count and replace the field. The property comment promises the same instance every time, though, and bound combo boxes rely on that to pick up changes. Clearing and refilling the existing instance would keep the promise but would briefly remove the selected item too. Adding what is missing and removing what no longer fits is the smallest disturbance, and it keeps the present order of Weight1, Weight2, WeightBoth.

The view also needs to know whether a choice exists at all, since a combo box with one entry invites a decision that is not there. I expose this as a read-only boolean, InternalWeightsChoiceAvailable, which is true when the list has more than one entry. Deriving it from the list and not from the count keeps the two consistent even for a count of 0 after a 2. Nothing has to bind to it, so existing views carry on as they are.

Like the other computed properties it has no setter, so its notification has to be raised by hand. I raise it together with the existing one for CmbInternalWeightsSelectionContent, and only when the number of entries really changed. One observable difference follows: a repeated report of 2 no longer raises the collection notification. Since the content is the same at that point, a listener has nothing to refresh. During construction the notification is harmless, because no view is likely to be attached yet.

The seeding call belongs next to the RegisterProperty calls, not directly after the list is created. That block is where the constructor already works with RepeatTestSettings, so I add no new assumption about the settings object being usable elsewhere. The series view model derives from this class, so it gets the same list behaviour through the base constructor. Its handling of activity changes should be checked for an override that does not pass the count notification on.

Several comments become false and have to move with the code. The field comment says the list grows when a second weight is reported, the property comment speaks only of items added later, the constructor comment says only the first weight is offered until a report, and the handler comment states that entries are never removed. I also add a sentence to the file header, because following the count becomes part of what this view model does.

Tests should pin down the sequences more than the single steps. Opening with a count of 2 gives three entries and the new property true; a following report of 2 still gives three. A report of 1 with WeightBoth selected gives one entry, Weight1 selected and the property false. A report of 0 after 2 changes nothing. Opening with a count of 1 and a stored WeightBoth leaves that selection alone. A test that records events should also confirm that the selection changes before any entry leaves the collection.

@@ -8,6 +8,8 @@
  * TakeWeight, and turns connector failures into a ConnectionRequiredEvent. Changes from the
  * activity arrive through _activity_PropertyChanged, which re-queries the commands and raises
  * notifications for every derived property, so the view refreshes after each state transition.
+ * The internal-weight choices follow the number of weights known for the balance, and a report of
+ * a single weight also moves the selection back to the first one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,8 +40,8 @@
         /// </summary>
         private readonly ObservableCollection<string> _cmbNumberOfTestsRequested;
         /// <summary>
-        /// Internal-weight choices for the combo box; it starts with one entry and grows when the
-        /// balance reports a second weight.
+        /// Internal-weight choices for the combo box; it starts with one entry and is kept in line
+        /// with the number of internal weights by UpdateInternalWeightsChoices.
         /// </summary>
         private ObservableCollection<EInternalWeightsSelection> _cmbInternalWeightsSelectionContent;
         /// <summary>
@@ -257,11 +259,17 @@
         public ObservableCollection<string> CmbNumberOfTestsRequested => _cmbNumberOfTestsRequested;
 
         /// <summary>
-        /// The same collection instance is returned each time, so items added later appear in a
-        /// bound combo box without replacing it.
+        /// The same collection instance is returned each time, so items added or removed later show
+        /// in a bound combo box without replacing it.
         /// </summary>
         public ObservableCollection<EInternalWeightsSelection> CmbInternalWeightsSelectionContent => _cmbInternalWeightsSelectionContent;
         public ObservableCollection<EValueRelease> CmbValueReleaseSelectionContent => _cmbValueReleaseSelectionContent;
+
+        /// <summary>
+        /// True when more than one internal-weight choice is offered, so the view can hide or
+        /// disable a selection that has only one possible answer.
+        /// </summary>
+        public bool InternalWeightsChoiceAvailable => _cmbInternalWeightsSelectionContent.Count > 1;
 
         public EInternalWeightsSelection InternalWeightsSelection
         {
@@ -332,7 +340,8 @@
             _cmbNumberOfPreTestsRequested = new ObservableCollection<string> { "0", "1", "2", "3", "4", "5" };
             // Test counts start at 2, since this list offers no value below that.
             _cmbNumberOfTestsRequested = new ObservableCollection<string> { "2", "3", "4", "5", "6", "7", "8", "9", "10" };
-            // Only the first weight is offered until the balance reports two internal weights.
+            // The first weight is always offered; the other choices are added below when the
+            // settings already hold a count of two, or later when the balance reports it.
             _cmbInternalWeightsSelectionContent = new ObservableCollection<EInternalWeightsSelection> { EInternalWeightsSelection.Weight1 };
             // Both release modes are always offered, unlike the weight selection, which depends on
             // the balance.
@@ -348,6 +357,9 @@
                 // The model keeps the time as int and the view as string; the lambdas convert both
                 // ways.
                 RegisterProperty<int, string>(RepeatTestSettings, "StabilizationTime", i => RepeatTestSettings.GetIntFromString(i), z => z.ToString());
+                // The count may be known before the screen opens. Only the list is updated here;
+                // a stored selection is left alone until the balance has reported its weights.
+                UpdateInternalWeightsChoices();
             }
 
             // The command calls the private method that opens the procedure document by its key.
@@ -394,16 +406,9 @@
                     break;
                 // The count is read from the settings object, not from the event arguments.
                 case "NumberOfBalanceInternalWeights":
-                    // The second weight and both-weights options are added only when the count
-                    // becomes 2; the handler never removes them.
-                    if (RepeatTestSettings.NumberOfBalanceInternalWeights == 2)
-                    {
-                        _cmbInternalWeightsSelectionContent.Add(EInternalWeightsSelection.Weight2);
-                        _cmbInternalWeightsSelectionContent.Add(EInternalWeightsSelection.WeightBoth);
-                        // Raised in addition to the collection's own change events so bindings to
-                        // the property itself also refresh.
-                        RaisePropertyChanged("CmbInternalWeightsSelectionContent");
-                    }
+                    // The list can grow or shrink here, and the selection is corrected when it no
+                    // longer fits the balance.
+                    ApplyReportedInternalWeights();
                     break;
                 default:
                     break;
@@ -426,6 +431,64 @@
         }
 
         /// <summary>
+        /// Takes over a weight count reported by the balance: first the selection, then the list,
+        /// so the selected value is never missing from a bound combo box.
+        /// </summary>
+        private void ApplyReportedInternalWeights()
+        {
+            // A single internal weight rules out Weight2 and WeightBoth, so only Weight1 is left.
+            if (RepeatTestSettings.NumberOfBalanceInternalWeights == 1 &&
+                InternalWeightsSelection != EInternalWeightsSelection.Weight1)
+            {
+                InternalWeightsSelection = EInternalWeightsSelection.Weight1;
+            }
+            UpdateInternalWeightsChoices();
+        }
+
+        /// <summary>
+        /// Brings the offered choices in line with the weight count in the settings; calling it
+        /// again with the same count changes nothing.
+        /// </summary>
+        private void UpdateInternalWeightsChoices()
+        {
+            var previousCount = _cmbInternalWeightsSelectionContent.Count;
+            switch (RepeatTestSettings.NumberOfBalanceInternalWeights)
+            {
+                case 1:
+                    // Remove does nothing for an entry that is not in the list.
+                    _cmbInternalWeightsSelectionContent.Remove(EInternalWeightsSelection.WeightBoth);
+                    _cmbInternalWeightsSelectionContent.Remove(EInternalWeightsSelection.Weight2);
+                    break;
+                case 2:
+                    AddInternalWeightsChoice(EInternalWeightsSelection.Weight2);
+                    AddInternalWeightsChoice(EInternalWeightsSelection.WeightBoth);
+                    break;
+                default:
+                    // Any other count says nothing about the choices, so the list stays as it is.
+                    break;
+            }
+            if (_cmbInternalWeightsSelectionContent.Count == previousCount)
+            {
+                return;
+            }
+            // Raised in addition to the collection's own change events so bindings to the
+            // properties themselves also refresh.
+            RaisePropertyChanged("CmbInternalWeightsSelectionContent");
+            RaisePropertyChanged("InternalWeightsChoiceAvailable");
+        }
+
+        /// <summary>
+        /// Appends a choice unless it is already offered, so repeated reports add no duplicates.
+        /// </summary>
+        private void AddInternalWeightsChoice(EInternalWeightsSelection choice)
+        {
+            if (!_cmbInternalWeightsSelectionContent.Contains(choice))
+            {
+                _cmbInternalWeightsSelectionContent.Add(choice);
+            }
+        }
+
+        /// <summary>
         /// Async void: every exception must be caught here, or it would reach the dispatcher.
         /// </summary>
         protected override async void Proceed()
